Moving celulas from one district, coordination and supervision trio to another goes wrong quietly when the input is incomplete. A new code that arrives as null is written to the matching rows as 0, as if someone had asked for that. If the provider offers nothing to identify the row, its updates are built without any row condition.

Both cases should be refused with a clear error before that row's updates run. A blank, absent or non-numeric new code should fail the same way, naming the offending value. Valid moves, including a genuine 0, must keep working as now.

The job here is to move rows of celulas from one set of district, coordination and supervision codes to another. Each row gets up to three entries, and each of them needs two things to be trustworthy: the new code to write and a condition that ties the write to the current row. The present code takes both on faith, and in each case there is an input for which the result is wrong rather than merely rejected.

The new code comes from Convert.ToDouble applied to the alias value, once each for ParamDisNew, ParamCooNew and ParamSupNew. The alias values are plain objects, and Convert.ToDouble returns 0 for a null object. So a code that was never filled in is indistinguishable from a code of 0, and the following SetValue puts that 0 into Distrito, Coordenacao or Supervisao.

Other bad inputs already fail, but unhelpfully. A missing key fails in the dictionary lookup, a blank string or a word fails inside the conversion, and neither a FormatException nor an InvalidCastException says which of the three codes was at fault. The person running the move has three new codes to look at, so the name is the useful part of the message.

The row condition has a similar hole. PkW starts empty, and only parameters flagged Update contribute a clause. If none is flagged, the length check is false, PkW stays an empty string and the code carries straight on to set the new value. What an entry with an empty condition does at execution depends on code elsewhere, so that still has to be checked, but the plausible outcomes are a broken statement or an update that reaches every row of the table. Neither is acceptable for a process meant to touch one row at a time.

Take ParamDisNew as null. Under the present lines PkC becomes 0 and Distrito is set to 0 on the item, with no sign that anything was missing. Under the new lines GetNewCode throws an ArgumentException whose message says that the new code 'ParamDisNew' was not supplied, and SetValue is never reached. With ParamDisNew as the string "7", both versions arrive at the double 7 and go on identically.

For the condition, suppose one flagged column renders as col with the value 5. The loop yields "col = 5 AND " and trimming four characters leaves "col = 5 " with its trailing space. I keep that exact text, because I have no reason to alter what later consumers receive. With no flagged parameter the present result is "", whereas the new code throws an InvalidOperationException.

I could put the checks directly into each of the three blocks, but the loop that builds the condition is already written out three times, and a safeguard copied three times is one that eventually gets fixed in only two places. So the reading of a code goes into GetNewCode and the building of the condition into GetRowWhere, both private. The three blocks then differ only in alias name, column, process name and entry key, which is all that really distinguishes them.

Another option is to skip the column whose new code is missing and move the other two. I reject that because the three codes describe one position together. A row with a new coordination and an old supervision may well be a combination that does not exist, and it would no longer match the old trio either, so repeating the run with the right values would probably not find it again.

I also consider checking all three codes at the start of the run, before any row is looked at. That would make a run that finds nothing to move start failing on blank codes, where today it ends quietly. Another provider calls ExecutePreDefinedProcess with its own alias variables and null parent items, and it may pass through that quiet case. Checking inside CreateProcess, at the point where each code is used, leaves it alone.

That placement is still early enough. The call from the row loop builds the entries first, and ExecuteProcess comes only afterwards, so an exception from CreateProcess means none of the current row's updates run. The same alias dictionary is passed for every row, so a bad code shows itself on the first row that gets its entries built. The provider's parameters are probably the same from row to row as well, which would put the missing condition on the first row too.

When CreateProcess is asked for a single process by name, only that block runs, so only its code is checked. Someone who builds just "Dis_processo" is not forced to supply a supervision. Likewise, when PageNumber is not above zero the blocks are skipped altogether and nothing is validated, because nothing is about to be written.

The order between blocks needs care. The second block's condition is deliberately built after the first has changed Distrito on the item, and the comment there explains why. GetRowWhere therefore has to be called in each block, at the same point as the old loop, rather than once at the top and shared. It reads the item's values at the time of the call, so that behaviour carries over.

For GetNewCode the accepted set should not shrink for good input. Numbers, numeric strings and 0 pass through the same Convert.ToDouble call as before, so culture handling is unchanged, and I impose no rule about fractions or negative values since nothing here says they are wrong. NaN and infinity are refused, because they can survive the conversion without being codes. Conversion failures are wrapped with the original exception kept inside. The visible difference for callers is the exception type: a missing key or unparsable text now surfaces as ArgumentException.

Tests should pin down null, DBNull, blank, absent and "abc" for each of the three aliases, asserting that the message names the alias and that no update is run. They should also confirm that "0" and 0 are still written, that a provider with no Update parameter is refused, and that the condition text for one and for two flagged parameters is the same as before, trailing space included. A last case should build only "Dis_processo" with the other two codes absent and succeed.

@@ -6,6 +6,9 @@
  * to three entries. Each entry sets one column to its new value, with a WHERE built from that
  * row's update parameters. DataProcessEntry then runs the entries against the same data access
  * object, so CreateProcess relies on the item and parameters set up just before it.
+ * CreateProcess throws instead of building an entry when the new code is missing or is not a
+ * number, or when no update parameter identifies the row, so a row is never moved to a code
+ * nobody asked for and an update is never left without a WHERE.
  */
 using System;
 using System.Data;
@@ -109,8 +112,9 @@
 					CreateProcess(AllParentItems, AliasVariables);
 					if (Process != null && Process.Count > 0)
 					{
-						// The updates for this row run before the next row becomes the current
-						// item.
+						// CreateProcess throws on an unusable new code or a row it cannot identify,
+						// so none of this row's updates run in that case. Otherwise they run here,
+						// before the next row becomes the current item.
 						DataProcessEntry.ExecuteProcess(new List<Process>(Process.Values), DataProvider.Dao);
 					}
 				}
@@ -137,6 +141,8 @@
 		}
 		
 		/// <summary>Create a processes of this page or just one from name.</summary>
+		/// <exception cref="ArgumentException">A new code needed by a process is missing or is not a number.</exception>
+		/// <exception cref="InvalidOperationException">No update parameter identifies the current row.</exception>
 		public void CreateProcess(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables, string ProcessName, bool AllProcess)
 		{
 			string PkW = "";     // PkWhere
@@ -154,20 +160,8 @@
 			// "Dis_processo".
 			if (AllParentItems["AtualizarTBCelulaSupCoo"].PageNumber > 0 && (ProcessName == "Dis_processo" || AllProcess))
 			{
-				PkC = Convert.ToDouble(AliasVariables["ParamDisNew"]);
-								
-				PkW = "";					
-				// The WHERE lists every parameter flagged Update, each compared with the current
-				// item's value for that field, joined by AND.
-				foreach (string FieldName in AllParentItems["AtualizarTBCelulaSupCoo"].Parameters.Keys)
-				{
-					string Field = FieldName;
-					if(AllParentItems["AtualizarTBCelulaSupCoo"].Parameters[Field].Update)
-						PkW += AllParentItems["AtualizarTBCelulaSupCoo"].Dao.PoeColAspas(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].Name) + " = " + AllParentItems["AtualizarTBCelulaSupCoo"].Dao.ToSql(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].GetValue().ToString(),AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].FieldType) + " AND ";
-				}
-				// Cuts off the trailing "AND " and keeps one space once a clause exists, e.g. "col
-				// = 5 AND " becomes "col = 5 "; with no flagged parameter PkW stays empty.
-				if (PkW.Length > 5) PkW = PkW.Remove(PkW.Length - 4);
+				PkC = GetNewCode(AliasVariables, "ParamDisNew");
+				PkW = GetRowWhere(AllParentItems["AtualizarTBCelulaSupCoo"]);
 				// Writing the new value into the item is what lets PkV come from the item's
 				// formatted value, and it is also the value the later steps in this call see.
 				AllParentItems["AtualizarTBCelulaSupCoo"].Item["Distrito"].SetValue(PkC);
@@ -178,18 +172,10 @@
 			}
 			if (AllParentItems["AtualizarTBCelulaSupCoo"].PageNumber > 0 && (ProcessName == "Coo_processo" || AllProcess))
 			{
-				PkC = Convert.ToDouble(AliasVariables["ParamCooNew"]);
-								
+				PkC = GetNewCode(AliasVariables, "ParamCooNew");
 				// If Distrito is an Update parameter, this WHERE is built after the step above has
 				// changed the item, so it compares against the new district.
-				PkW = "";					
-				foreach (string FieldName in AllParentItems["AtualizarTBCelulaSupCoo"].Parameters.Keys)
-				{
-					string Field = FieldName;
-					if(AllParentItems["AtualizarTBCelulaSupCoo"].Parameters[Field].Update)
-						PkW += AllParentItems["AtualizarTBCelulaSupCoo"].Dao.PoeColAspas(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].Name) + " = " + AllParentItems["AtualizarTBCelulaSupCoo"].Dao.ToSql(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].GetValue().ToString(),AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].FieldType) + " AND ";
-				}
-				if (PkW.Length > 5) PkW = PkW.Remove(PkW.Length - 4);
+				PkW = GetRowWhere(AllParentItems["AtualizarTBCelulaSupCoo"]);
 				AllParentItems["AtualizarTBCelulaSupCoo"].Item["Coordenacao"].SetValue(PkC);
 				PkV = AllParentItems["AtualizarTBCelulaSupCoo"].Dao.ToSql(AllParentItems["AtualizarTBCelulaSupCoo"].Item["Coordenacao"].GetFormattedValue(),FieldType.Varchar);
 					
@@ -198,16 +184,8 @@
 			}
 			if (AllParentItems["AtualizarTBCelulaSupCoo"].PageNumber > 0 && (ProcessName == "Sup_processo" || AllProcess))
 			{
-				PkC = Convert.ToDouble(AliasVariables["ParamSupNew"]);
-								
-				PkW = "";					
-				foreach (string FieldName in AllParentItems["AtualizarTBCelulaSupCoo"].Parameters.Keys)
-				{
-					string Field = FieldName;
-					if(AllParentItems["AtualizarTBCelulaSupCoo"].Parameters[Field].Update)
-						PkW += AllParentItems["AtualizarTBCelulaSupCoo"].Dao.PoeColAspas(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].Name) + " = " + AllParentItems["AtualizarTBCelulaSupCoo"].Dao.ToSql(AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].GetValue().ToString(),AllParentItems["AtualizarTBCelulaSupCoo"].Item[Field].FieldType) + " AND ";
-				}
-				if (PkW.Length > 5) PkW = PkW.Remove(PkW.Length - 4);
+				PkC = GetNewCode(AliasVariables, "ParamSupNew");
+				PkW = GetRowWhere(AllParentItems["AtualizarTBCelulaSupCoo"]);
 				// If Supervisao is an Update parameter, both earlier WHERE clauses still used its
 				// old value, because it changes only here.
 				AllParentItems["AtualizarTBCelulaSupCoo"].Item["Supervisao"].SetValue(PkC);
@@ -217,6 +195,65 @@
 				Process.Add("Sup_processo583780", Item);
 			}
 		}
+
+		/// <summary>Reads one of the new codes, refusing a value that is missing or is not a number.</summary>
+		private double GetNewCode(Dictionary<string, object> AliasVariables, string AliasName)
+		{
+			object AliasValue;
+			// Convert.ToDouble turns null into 0, which would then be written as if 0 had been
+			// asked for, so a code that was not supplied is refused before the conversion.
+			if (!AliasVariables.TryGetValue(AliasName, out AliasValue)
+				|| AliasValue == null
+				|| AliasValue == DBNull.Value
+				|| AliasValue.ToString().Trim() == "")
+			{
+				throw new ArgumentException("The new code '" + AliasName + "' was not supplied.");
+			}
+
+			double Code;
+			try
+			{
+				Code = Convert.ToDouble(AliasValue);
+			}
+			catch (Exception Error)
+			{
+				// The conversion error does not say which code was wrong, so it is kept as the
+				// inner exception of one that does.
+				throw new ArgumentException("The new code '" + AliasName + "' is not a number: " + AliasValue.ToString(), Error);
+			}
+
+			// These can come out of the conversion without an error, but no row can hold them as a
+			// code.
+			if (double.IsNaN(Code) || double.IsInfinity(Code))
+			{
+				throw new ArgumentException("The new code '" + AliasName + "' is not a number: " + AliasValue.ToString());
+			}
+			return Code;
+		}
+
+		/// <summary>Builds the WHERE that limits an update to the provider's current item.</summary>
+		private string GetRowWhere(GeneralDataProvider Provider)
+		{
+			string RowWhere = "";
+			// The WHERE lists every parameter flagged Update, each compared with the current
+			// item's value for that field, joined by AND.
+			foreach (string Field in Provider.Parameters.Keys)
+			{
+				if (Provider.Parameters[Field].Update)
+					RowWhere += Provider.Dao.PoeColAspas(Provider.Item[Field].Name) + " = " + Provider.Dao.ToSql(Provider.Item[Field].GetValue().ToString(), Provider.Item[Field].FieldType) + " AND ";
+			}
+
+			// With no flagged parameter there is nothing to tell this row from the others, and an
+			// update built from an empty WHERE would not be limited to it.
+			if (RowWhere == "")
+			{
+				throw new InvalidOperationException("No update parameter identifies the current row of 'celulas', so it cannot be updated.");
+			}
+
+			// Cuts off the trailing "AND " and keeps one space, e.g. "col = 5 AND " becomes
+			// "col = 5 ".
+			return RowWhere.Remove(RowWhere.Length - 4);
+		}
 		#endregion
 	}
 }
